Swedish and English labels for the arkivenhet types do not cover the same ground. In Swedish a caller can get a plural heading and a definite singular for running text, but not the plain type name. In English there is only a single label, such as "Box" for type 5, so an English list heading or sentence has to be pieced together by the caller. Both languages should offer the same three forms: type name, plural heading and definite singular. Unknown codes should still give an empty string, 999 should read sensibly in every form, and existing labels must not change.

The class turns an int code into text or an image file name, and the header comment counts three text methods: GetPlural, GetSingular and GetEnglish. The first two are Swedish, although only their example values say so, and the third is English. They are not three views of the same thing. Each answers a different question, and which questions can be answered depends on the language.

GetPlural is documented as a capitalised plural, with 5 giving "Volymer". GetSingular is a lower-case form for running text, with 2 giving "serien", which is the definite form, "the series". GetEnglish gives "Fonds" for 1 and "Box" for 5, a capitalised name for one unit. So Swedish has the heading and the in-sentence form but no plain name, and English has the plain name but neither of the other two.

That matters as soon as a screen or report exists in both languages. A Swedish page can put "Volymer" over a list, while the English version of the page has only "Box" to put there. In the other direction, an English field can read "Box" while the Swedish field has to choose between "Volymer" and "volymen". Any caller that needs the missing form probably builds it by hand, and that wording then lives outside the class that owns the codes.

I want a complete grid of two languages by three forms. Three cells exist, so three methods are needed: GetSwedish for the plain name, to match GetEnglish, then GetEnglishPlural to match GetPlural and GetEnglishSingular to match GetSingular. The existing names stay as they are because other code may call them, even though GetPlural and GetSingular do not mention their language. The comments can carry that information instead.

The tempting shortcut is to derive the English plural from GetEnglish by appending an s. The documented examples already defeat it: "Fonds" is the same in the plural, and "Box" needs "Boxes". The copy types need "copies", and a label like "Map/plan/drawing" has to change in three places. A rule with that many exceptions is harder to check than a plain list of strings, so I write the plurals out.

Deriving the English definite form looks safer, since it is mostly "the " plus the lower-cased name. It breaks at the two ends, though. Code 999 would come out as "the all types", and an unknown code, where GetEnglish gives string.Empty, would become "the " and no longer be empty. Both need special handling, and after that little is saved. A switch with literal text keeps this method like its neighbours.

I also consider one method with a language argument and a form argument. It would be tidy in a new class, but here it would sit beside three single-purpose methods and give callers two ways to ask for the same label. The header describes every method as a switch on the int it receives with no shared state, and a caller reading the class expects that. Following the pattern costs more lines but adds no new concept.

The cost is real: the header warns that a new type needs a case in every switch, and there will be three more of them. I accept that, because a forgotten case gives an empty label rather than a wrong one, and because the header can now state the grid explicitly. Someone adding a type can then see that six labels are expected, three per language.

Code 999 needs a deliberate choice. Alla means all types, so it has no singular, and "the type" would be wrong. I give it "Alla arkivenhetstyper" from GetSwedish, "All types" from GetEnglishPlural and "all types" from GetEnglishSingular, where the lower case suits running text. The comment on the constant says today only that the text methods give it a label, so I extend it to explain why the singular forms are not singular there.

Unknown codes keep the documented convention. The comments on GetPlural, GetSingular and GetEnglish all promise string.Empty for a code without a case, and each new switch ends in a default that returns the same. A caller that tests for emptiness to spot an unknown code can therefore use any of the six methods.

One label resists a mechanical plural. For Ljudupptagning the English name is "Recorded sound", which is not countable, and "Recorded sounds" reads badly as a heading. I use "Sound recordings" for the plural and leave a short comment there, because the change of wording would otherwise look like a slip. The definite form can stay close to the name as "the recorded sound". "Fonds" and "Series" are simply repeated, since English does not distinguish their plurals.

Take code 5. At present the available labels are "Volymer" from GetPlural, the definite form from GetSingular and "Box" from GetEnglish, and an English list heading has no source at all. Afterwards GetSwedish(5) gives "Volym", GetEnglishPlural(5) gives "Boxes" and GetEnglishSingular(5) gives "the box". GetEnglish(5) still gives "Box", because only its comment is reworded. For code 18, which the GetPlural comment names as having no case, all three new methods give an empty string.

Several comments have to move with this. The header's count of three text methods becomes false, so it now speaks of six and names the forms. The comments on GetPlural, GetSingular and GetEnglish gain the language and form they return, plus a pointer to the counterpart in the other language. The image methods are unaffected; the new English methods merely sit ahead of GetLargeImage, so that the Swedish and English groups stay together.

A test should go through codes 1 to 17 and 999 and assert that each new method returns a non-empty string, which catches a missed case. It should pin the irregular values exactly: "Fonds", "Boxes", "Microfilm copies", "Sound recordings" and both forms for 999. It should also check that 0 and 18 give string.Empty. A few assertions on the documented examples, "Volymer", "serien" and "Box", would confirm that existing callers see no difference. The Swedish strings contain ä and ö, so the file encoding should be kept when saving.

@@ -1,10 +1,12 @@
 /*
  * Defines the arkivenhet type codes 1 to 17 plus 999 and converts a code into text or an image
  * file name. Each method is a switch on the int it receives and uses no shared state, so the
- * methods can be called in any order. The three text methods return string.Empty for a code they
- * do not know. The two image methods fall back to the document image, so only the text output
- * shows that a code is unknown. A new type needs a case in every switch; without one it gets these
- * fallbacks.
+ * methods can be called in any order. The six text methods give the same three forms in each
+ * language: the type name (GetSwedish, GetEnglish), the plural (GetPlural, GetEnglishPlural) and
+ * the definite singular for running text (GetSingular, GetEnglishSingular). They return
+ * string.Empty for a code they do not know. The two image methods fall back to the document image,
+ * so only the text output shows that a code is unknown. A new type needs a case in every switch;
+ * without one it gets these fallbacks.
  */
 namespace Soldatec.Arkiskoder
 {
@@ -30,8 +32,9 @@
         public const int RörligBild = 16;
         public const int Komponent = 17;
         /// <summary>
-        /// 999 lies outside the 1 to 17 run. The text methods give it a label, but the image
-        /// methods have no case for it and send it to the default document image.
+        /// 999 lies outside the 1 to 17 run. It has no singular, so every text method gives it an
+        /// "all types" label, whatever form is asked for. The image methods have no case for it
+        /// and send it to the default document image.
         /// </summary>
         public const int Alla = 999;
 
@@ -45,8 +48,40 @@
         }
 
         /// <summary>
-        /// Returns a capitalised plural label; for example, 5 gives "Volymer" and 999 gives "Alla
-        /// arkivenhetstyper". Codes without a case, such as 0 or 18, give string.Empty.
+        /// Returns the capitalised Swedish name of the type in the singular; for example, 5 gives
+        /// "Volym". GetEnglish is the English counterpart. A code without a case gives
+        /// string.Empty.
+        /// </summary>
+        public static string GetSwedish(int arkivenhetTyp)
+        {
+            switch (arkivenhetTyp)
+            {
+                case Arkiv: return "Arkiv";
+                case Serie: return "Serie";
+                case DossierAkt: return "Dossier-akt";
+                case Dokument: return "Dokument";
+                case Volym: return "Volym";
+                case Karta: return "Karta / ritning";
+                case Mikrofilm: return "Mikrofilm";
+                case Mikrofilmskopia: return "Mikrofilmkopia";
+                case AdbUpptagningFil: return "ADB-upptagning (fil)";
+                case Filkopia: return "Filkopia";
+                case AdbUpptagningBildfil: return "ADB-upptagning (bildfil)";
+                case Bildfilskopia: return "Bildfilskopia";
+                case DatabarareForAdb: return "Databärare för ADB";
+                case Fotografi: return "Fotografi";
+                case Ljudupptagning: return "Ljudupptagning";
+                case RörligBild: return "Video / spelfilm";
+                case Komponent: return "Komponent";
+                case Alla: return "Alla arkivenhetstyper";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns a capitalised Swedish plural label; for example, 5 gives "Volymer" and 999 gives
+        /// "Alla arkivenhetstyper". GetEnglishPlural is the English counterpart. Codes without a
+        /// case, such as 0 or 18, give string.Empty.
         /// </summary>
         public static string GetPlural(int arkivenhetTyp)
         {
@@ -77,8 +112,9 @@
         }
 
         /// <summary>
-        /// Returns a lower-case singular label for use inside running text; for example, 2 gives
-        /// "serien". As in GetPlural, a code without a case gives string.Empty.
+        /// Returns a lower-case Swedish singular label in the definite form, for use inside running
+        /// text; for example, 2 gives "serien". GetEnglishSingular is the English counterpart. As
+        /// in GetPlural, a code without a case gives string.Empty.
         /// </summary>
         public static string GetSingular(int arkivenhetTyp)
         {
@@ -106,8 +142,9 @@
             }
         }
         /// <summary>
-        /// Returns an English label; for example, 1 gives "Fonds" and 5 gives "Box". A code without
-        /// a case gives string.Empty.
+        /// Returns the capitalised English name of the type in the singular; for example, 1 gives
+        /// "Fonds" and 5 gives "Box". GetSwedish is the Swedish counterpart. A code without a case
+        /// gives string.Empty.
         /// </summary>
         public static string GetEnglish(int arkivenhetTyp)
         {
@@ -131,6 +168,68 @@
                 case RörligBild: return "Video/film";
                 case Komponent: return "Component";
                 case Alla: return "All types";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns a capitalised English plural label; for example, 5 gives "Boxes". "Fonds" and
+        /// "Series" are the same in both numbers. A code without a case gives string.Empty.
+        /// </summary>
+        public static string GetEnglishPlural(int arkivenhetTyp)
+        {
+            switch (arkivenhetTyp)
+            {
+                case Arkiv: return "Fonds";
+                case Serie: return "Series";
+                case DossierAkt: return "Files";
+                case Dokument: return "Items";
+                case Volym: return "Boxes";
+                case Karta: return "Maps/plans/drawings";
+                case Mikrofilm: return "Microfilms";
+                case Mikrofilmskopia: return "Microfilm copies";
+                case AdbUpptagningFil: return "Computer files";
+                case Filkopia: return "File copies";
+                case AdbUpptagningBildfil: return "Image files";
+                case Bildfilskopia: return "Image file copies";
+                case DatabarareForAdb: return "Data carriers";
+                case Fotografi: return "Photographs";
+                // "Recorded sound", the name in GetEnglish, has no natural plural.
+                case Ljudupptagning: return "Sound recordings";
+                case RörligBild: return "Videos/films";
+                case Komponent: return "Components";
+                case Alla: return "All types";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns a lower-case English singular label with its article, for use inside running
+        /// text; for example, 5 gives "the box". 999 gives "all types", without an article. A code
+        /// without a case gives string.Empty.
+        /// </summary>
+        public static string GetEnglishSingular(int arkivenhetTyp)
+        {
+            switch (arkivenhetTyp)
+            {
+                case Arkiv: return "the fonds";
+                case Serie: return "the series";
+                case DossierAkt: return "the file";
+                case Dokument: return "the item";
+                case Volym: return "the box";
+                case Karta: return "the map/plan/drawing";
+                case Mikrofilm: return "the microfilm";
+                case Mikrofilmskopia: return "the microfilm copy";
+                case AdbUpptagningFil: return "the computer file";
+                case Filkopia: return "the file copy";
+                case AdbUpptagningBildfil: return "the image file";
+                case Bildfilskopia: return "the image file copy";
+                case DatabarareForAdb: return "the data carrier";
+                case Fotografi: return "the photograph";
+                case Ljudupptagning: return "the recorded sound";
+                case RörligBild: return "the video/film";
+                case Komponent: return "the component";
+                case Alla: return "all types";
                 default: return string.Empty;
             }
         }
